Files in the menus get the generic file icon more often than they should. An extension in capitals, such as PDF or HTM, is not recognised, and neither are several common relatives of the types we already know. Letter case should not matter, and these should get the icon of their family: fdf, xfdf (PDF); text, log, ini, cfg, conf, md (text); xlsb, ots, fods, tsv (spreadsheet); ott, fodt (word processing); xht, xhtml, shtml, mht, mhtml, xsl, xslt, xsd (html); oft, emlx (mail). Extensions recognised today keep their icon, and anything else stays generic. Users tell documents apart by these icons.

GetImageByType takes an extension, strips dots from both ends and switches on what is left. The comment above the switch says it outright: matching is case-sensitive, so "PDF" falls through to the default. That is accurate about the code and awkward for the user, because the letter case of an extension says nothing about the kind of document. Two files of the same kind can sit next to each other with different icons only because one was saved with a capitalised extension.

The second half of the problem is coverage. The text case knows only "txt", so a log or an ini file looks like an unknown file. The mail case knows "msg" and "eml" but not mail templates. The html case has "xml", "htm" and "html", yet saved web pages such as "mht" and stylesheets such as "xslt" go generic. The spreadsheet and word-processing groups have the macro and template variants, but miss the binary workbook and the open-document templates.

For an example, take ".HTM". Today Trim gives "HTM", no label matches, and the default returns "file". With the new switch the trimmed value is lowered to "htm", which is a label in the html group, so the result is "html". For ".log", Trim gives "log" today, which again has no label, and the result is "file"; afterwards it is listed with "txt" and the result is "text". An input such as ".htm" gives "html" both before and after.

For the case problem I lower the value once, in the switch expression, rather than adding capitalised labels. Extra labels would double the list and still miss mixed forms like "Pdf". Lowering after the trim keeps the labels as the single place where the known types are written down, and it works because every label is in lower case. That becomes a rule for whoever adds the next one: a label with a capital in it could never match. I want the comment at the switch to say so, since the compiler will not.

I use ToLowerInvariant and not ToLower. Under a Turkish culture ToLower turns a capital I into a dotless i, so "INI" would not become "ini" and would drop to the generic icon on some machines only. The invariant form gives the same icon everywhere. It is a plain String method, so no new import is needed.

For coverage I only put further labels on the groups that are already there. Each new extension therefore yields a name this method can return today, such as "text" or "envelop". I considered sending mailbox archives or disk images to other members of TreeViewIcons, but then callers would start receiving names this method has never given them. They probably use the name as a key to an image, and I would have to check each of them first. New pictures would be a further step, because they need image resources that I cannot assume exist. Staying within the present set avoids both.

Some of the choices deserve a word. "xsl", "xslt" and "xsd" go with "xml", because they are XML documents and "xml" already has the html icon. "tsv" goes with the spreadsheets, as a tab-separated table usually opens there. "md", "cfg" and "conf" are plain text in practice. "fdf" and "xfdf" are form data belonging to PDF documents, so the PDF icon is the nearest fit.

The edges stay as they are. An empty string, or one made of dots only, trims to nothing and still reaches the default. A null still fails on the Trim call as before, and I have no reason to alter that here. A whole file name such as "report.pdf" is not an extension; only its outer dots would be stripped, so it gets the generic name now and afterwards. The new documentation should state that the argument is an extension, with or without its dot.

Callers see only different icon names for inputs that used to come back as "file". Value2ImageSourceConverter works from enum values: it compares with Unknown and asks GetImageFile for the URI, and nothing in that path is involved. The comments do need attention, though. The remark on case-sensitive matching becomes false, the old one-line comment on the method explains little, and the file header should mention that case is ignored.

A test should pin down three things. Each label should give its family's name in lower case, upper case and with a leading dot, so "pdf", "PDF" and ".Pdf" agree. Running "INI" under the tr-TR culture should give "text", which guards the invariant lowering. Finally, an unlisted extension such as "xyz", the empty string and "." should all give "file", so that the generic fallback is not narrowed by accident.

@@ -1,6 +1,7 @@
 /*
  * Maps file extensions and icon enum values to icon names and image URIs for the menus.
- * GetImageByType turns an extension into an icon name, and GetImageSource turns an enum value into
+ * GetImageByType turns an extension, in any letter case, into the icon name of its document family,
+ * with a generic name for unknown extensions, and GetImageSource turns an enum value into
  * the same kind of name. GetImageFile turns an enum value into a URI by indexing a static array
  * that lines up with the enum by position.
  */
@@ -76,17 +77,36 @@
                     "pack://application:,,,/PM.Images;component/Dark/Browser16.png"
 					};
 
-		//it is based on the passed image string
+		/// <summary>
+		/// Returns the icon name for a file extension, so that related document types share one
+		/// icon in the menus. Letter case does not matter.
+		/// </summary>
+		/// <param name="extension">The extension, with or without its leading dot.</param>
+		/// <returns>
+		/// The name of a TreeViewIcons member; the generic file icon name if the extension is
+		/// not known.
+		/// </returns>
 		public static string GetImageByType(string extension)
 		{
 			// Trim strips dots from both ends, so ".docx" becomes "docx" and maps to word;
-			// matching is case-sensitive, so "PDF" falls through to the default.
-			switch (extension.Trim(new char[] { '.' }))
+			// the rest is lowered independently of the culture, so "PDF" and "pdf" are the same.
+			// All labels below must therefore be written in lower case.
+			switch (extension.Trim(new char[] { '.' }).ToLowerInvariant())
 			{
 				case "pdf":
+				// form data that belongs to a PDF document
+				case "fdf":
+				case "xfdf":
 					return TreeViewIcons.adobe.ToString();
 
 				case "txt":
+				// other files that are plain text inside
+				case "text":
+				case "log":
+				case "ini":
+				case "cfg":
+				case "conf":
+				case "md":
 					return TreeViewIcons.text.ToString();
 
 				case "xls":
@@ -97,6 +117,11 @@
 				case "xlsm":
 				case "xltx":
 				case "xltm":
+				// binary workbooks, open-document variants and tab-separated tables
+				case "xlsb":
+				case "ots":
+				case "fods":
+				case "tsv":
 					return TreeViewIcons.excel.ToString();
 
 
@@ -108,20 +133,36 @@
 				case "docm":
 				case "dotx":
 				case "dotm":
+				// open-document template and single-file variant
+				case "ott":
+				case "fodt":
 					return TreeViewIcons.word.ToString();
 
 
+				case "htm":
+				case "html":
+				case "xht":
+				case "xhtml":
+				case "shtml":
+				// web pages saved as a single file
+				case "mht":
+				case "mhtml":
+				// XML and the documents that describe or transform it
 				case "xml":
-                case "htm":
-                case "html":
+				case "xsl":
+				case "xslt":
+				case "xsd":
 					return TreeViewIcons.html.ToString();
 
 				case "msg":
 				case "eml":
+				// mail templates and single stored mails
+				case "oft":
+				case "emlx":
 					return TreeViewIcons.envelop.ToString();
 
-				// Any extension not listed above, including an empty string, gets the generic file
-				// icon name.
+				// Any extension not listed above gets the generic file icon name; so does an empty
+				// string or one that consists of dots only.
 				default:
 					return TreeViewIcons.file.ToString();
 			}
